Loading the GM account table fails without a word. A repeated id stops the load partway and only yields false, an unreadable column gives no hint of its row or column, and an empty table looks like a good load. A lookup made before loading, or after a broken load, just finds nothing. Please make the log say how each load ended, where and why it stopped, which accounts have starting items and counts that do not pair up, and when a missed lookup may come from the load. Results and exceptions must stay as they are.

ReadData has three ways to end, and none of them leaves a trace. It can run out of rows and return true, it can meet an id that is already in m_dicValues and return false, or a column read can throw. The caller in Config invokes it as a bare statement, so the false result goes nowhere. A table cut short by a repeated id therefore looks, from outside, exactly like a table that loaded in full.

The consequence surfaces later and somewhere else. GetData ignores the result of TryGetValue and hands back null on a miss, and GetGMAccount in Config passes that straight on. Someone chasing a missing account has to guess whether the id is wrong, the table is short, or the load has not happened yet. The code knows the difference at the time and simply does not say.

The repeated id is the clearest case. Take three rows with ids a, b and a, going into an empty dictionary. Today the first two are added, the third returns false, and nothing is written. With the new code the outcome is the same, but an error says that the load stopped at row 3 on repeated id 'a', with 2 added by this load, 0 held before it, and later rows unread.

The count held before the load matters because the comment on ReadData already warns that nothing clears the dictionary. If a table with just the ids a and b is loaded twice, the second call fails on row 1. The message then reads 0 added and 2 held before, which points at a double load rather than at a duplicate in the table. Without that number the two causes look alike in the log.

For unreadable columns I keep track of the ordinal while the row is being read, and catch around those reads only. If row 2 holds something in level that GetInt32 rejects, the present code throws with no word from this class about the row. The new code logs row 2, column level, ordinal 4, the id read so far and the exception type, and then rethrows with a plain throw. The caller gets the same exception object, so any handling further up still works.

The catch also covers the two item columns, because their text is parsed inside the setters. If dbtool.GetIntArray throws on malformed text, which I would still have to check, the failure is attributed to iniItemID or initItemCout. Either way I do not alter what the parser is given or what it returns.

To name the column I could ask the reader through GetName, but that call can itself fail if the ordinal is the very thing that is wrong, and a second exception inside the catch would hide the first. A small private array of names in select order avoids that. Its cost is that it has to stay in step with GetSql, just as the ordinals already must, so its comment says so.

I log the exception's type rather than its message, since the exception travels on with its own text anyway. Title and password values never go into a message. The id, the row, the column and, for the starting items, the slot numbers and their values are enough to find the row in the table.

The starting items deserve their own check. Two arrays are filled from two separate text columns, and they are probably meant to pair slot by slot. An item without a count, or a count without an item, is easy to type into a table and hard to notice. If slot 0 holds item 1001 with count 0, the row loads silently now; the new code still loads it but warns that [0] has item 1001 and count 0. All bad slots of a row share one warning, so a bad row gives one line and not ten.

For that comparison I treat anything not above zero as empty on both sides. Zero is the value the arrays start with, and a table might equally use a negative number for an unused slot, so testing for exactly zero could raise false alarms. I also compare lengths and allow for a null array first, because the loop must not introduce an exception where a load succeeds today. The check runs after the account is added, and it changes neither the arrays nor the return value.

A finished load writes one ordinary line with the number of accounts and how many have mismatched items. An empty result gets a warning instead, since zero rows today returns true and is indistinguishable from success. It still returns true: an empty table may be legitimate, and the return value is not mine to redefine here.

On the lookup side I decide against warning on every miss. Asking whether some id is a GM account and getting null is probably a normal question, and a warning each time would bury the useful ones. So GetData speaks only when the state of the load could explain the miss. A single static string holds that explanation: it starts by saying ReadData has not run yet, is replaced when a load begins or stops, and becomes null when a load finishes. The first miss that reports it also clears it, so each cause is logged at most once. A lookup of x before loading returns null as before, now with one warning.

Setting that string at the start of ReadData covers one more gap. The call to Read on the reader sits outside the catch, so if it throws, the explanation is already that ReadData did not finish, not the stale claim that it never ran. I leave that exception without a log line of its own, because it concerns the reader as a whole and not a particular row's column, and the next missed lookup will still point to it.

A test should feed a small in-memory table through a data reader and pin down both the unchanged results and the messages. The cases worth having are a clean load, a repeated id at row 3, the same table loaded twice, a wrong type in level with the original exception coming out, an empty table, and one mismatched slot. For lookups, it should check that two misses before loading give one warning, and that a miss after a clean load gives none. Because the dictionary and the explanation are static, each case has to start from a known state.

@@ -3,8 +3,10 @@
  * answers lookups from that dictionary. GetSql supplies the query. ReadData depends on that
  * query's column order and turns each row into a new GMAccount. GetData reads the shared
  * m_dicValues, so loading must happen before any lookup. The two item arrays arrive as text
- * columns and are parsed through dbtool.GetIntArray.
+ * columns and are parsed through dbtool.GetIntArray. How a load ended, and a lookup that misses
+ * because of it, is written to the Unity log.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	/// </summary>
 	public int[] iniItemID = new int[10];
 	public int[] initItemCout = new int[10];
+
+	/// <summary>
+	/// Column names in the order GetSql selects them, so that a log line can name the column that
+	/// failed. Keep the two in step.
+	/// </summary>
+	private static readonly string[] m_strColumns =
+	{
+		"id", "title", "password", "authorityLevel", "level", "iniItemID", "initItemCout"
+	};
 	
 	public GMAccount()
 	{
@@ -130,37 +141,97 @@
 	public int[] getInitItemCout()
 	{
 		return initItemCout;
+	}
+
+	/// <summary>
+	/// Warns about slots that have an item but no count, or a count but no item. Values of zero or
+	/// less count as empty. It only logs: the arrays stay as they were parsed.
+	/// </summary>
+	private bool CheckIniItems(int nRow)
+	{
+		string strWhere = "GMAccount.ReadData: row " + nRow + ", id '" + id + "': ";
+		if (iniItemID == null || initItemCout == null || iniItemID.Length != initItemCout.Length)
+		{
+			Debug.LogWarning(strWhere + "iniItemID and initItemCout are not arrays of equal length");
+			return false;
+		}
+		string strSlots = "";
+		for (int i = 0; i < iniItemID.Length; i++)
+		{
+			if ((iniItemID[i] > 0) == (initItemCout[i] > 0)) continue;
+			strSlots += " [" + i + "] item " + iniItemID[i] + " count " + initItemCout[i] + ";";
+		}
+		if (strSlots.Length == 0) return true;
+		Debug.LogWarning(strWhere + "starting items and counts do not pair up:" + strSlots);
+		return false;
 	}
 
 	/// <summary>
 	/// Columns are read by ordinal, so positions 0 to 6 must match the select list in GetSql. On
 	/// the first id already in m_dicValues it returns false at once: rows added earlier stay, and
 	/// later rows are left unread. Nothing here clears the dictionary, so loading the same table a
-	/// second time fails on its first row.
+	/// second time fails on its first row. Each of these endings is logged. So is a column that
+	/// cannot be read, and its exception still goes on to the caller.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
+		int nRow = 0;
+		int nBadItems = 0;
+		int nBefore = m_dicValues.Count;
+		m_strMissHint = "ReadData did not finish";
 		while (pReader.Read())
 		{
+			nRow++;
+			int nCol = 0;
 			GMAccount occ = new GMAccount();
-			occ.SetId(pReader.GetString(0));
-			occ.SetTitle(pReader.GetString(1));
-			occ.SetPassword(pReader.GetString(2));
-			occ.SetAuthorityLevel(pReader.GetInt32(3));
-			occ.SetLevel(pReader.GetInt32(4));
-			occ.SetIniItemID(pReader.GetString(5));
-			occ.SetInitItemCout(pReader.GetString(6));
+			try
+			{
+				occ.SetId(pReader.GetString(nCol));
+				nCol = 1;
+				occ.SetTitle(pReader.GetString(nCol));
+				nCol = 2;
+				occ.SetPassword(pReader.GetString(nCol));
+				nCol = 3;
+				occ.SetAuthorityLevel(pReader.GetInt32(nCol));
+				nCol = 4;
+				occ.SetLevel(pReader.GetInt32(nCol));
+				nCol = 5;
+				occ.SetIniItemID(pReader.GetString(nCol));
+				nCol = 6;
+				occ.SetInitItemCout(pReader.GetString(nCol));
+			}
+			catch (Exception e)
+			{
+				m_strMissHint = "the load stopped at row " + nRow + ", column " + m_strColumns[nCol];
+				Debug.LogError("GMAccount.ReadData: " + m_strMissHint + " (ordinal " + nCol + "), id '" + occ.id + "': " + e.GetType().Name);
+				throw;
+			}
 			string nKey = pReader.GetString(0);
-			if(m_dicValues.ContainsKey(nKey)) return false;
+			if(m_dicValues.ContainsKey(nKey))
+			{
+				m_strMissHint = "the load stopped at row " + nRow + " on repeated id '" + nKey + "'";
+				Debug.LogError("GMAccount.ReadData: " + m_strMissHint + "; " + (nRow - 1) + " added by this load, " + nBefore + " held before it, later rows unread");
+				return false;
+			}
 			m_dicValues.Add(nKey, occ);
-		}
+			if (!occ.CheckIniItems(nRow)) nBadItems++;
+		}
+		m_strMissHint = null;
+		if (nRow == 0)
+			Debug.LogWarning("GMAccount.ReadData: the query returned no rows");
+		else
+			Debug.Log("GMAccount.ReadData: " + nRow + " accounts loaded, " + nBadItems + " with mismatched starting items");
 		return true;
 	}
 
 	public static GMAccount GetData(string nKey)
 	{
 		GMAccount occ = null;
-		m_dicValues.TryGetValue(nKey, out occ);
+		if (!m_dicValues.TryGetValue(nKey, out occ) && m_strMissHint != null)
+		{
+			Debug.LogWarning("GMAccount.GetData: id '" + nKey + "' not found; " + m_strMissHint);
+			m_strMissHint = null;
+		}
 		return occ;
 	}
 
@@ -170,4 +241,10 @@
 	}
 
 	public static Dictionary<string, GMAccount> m_dicValues = new Dictionary<string, GMAccount>();
+
+	/// <summary>
+	/// How the state of the load may explain a missed lookup. Null after a finished load, and after
+	/// GetData has reported it once, so that ordinary misses do not fill the log.
+	/// </summary>
+	private static string m_strMissHint = "ReadData has not run yet";
 }
